Output's quality is documented as lying between 1 and 100, but nothing keeps it there. A fresh Output holds 0, and any out-of-range assignment goes straight into the image-encoder parameters. Quality should always read within 1 to 100, whatever is assigned.

Today `quality` in `Output` is a plain public int, declared under the comment "Between 1 and 100." The class comment states openly that these settings have no validation, so the range holds only if every piece of code that fills the object enforces it. A newly constructed `Output` starts with quality at 0, which is outside the documented range. Whatever value ends up there is probably passed on as the encoder's quality parameter when the image is saved. That means a missed or bad setting produces either a worst-quality image or an encoder error, not a usable result.

The fix belongs next to the value itself rather than in each place that fills it. I will turn `quality` into a property with the same name, backed by a private field. The setter clamps to 1..100 with `Math.Max` and `Math.Min` from `System`, which the file already imports. I am clamping instead of throwing because the value comes from user settings. Rejecting it would stop a conversion that could simply go ahead with the nearest valid quality. I am clamping in the setter rather than the getter so that the stored value is always valid. I will also start the backing field at 100, so that an `Output` nobody has configured no longer reads as 0. The task asks for that change: the old default of 0 was itself out of range.

Code that reads or assigns `output.quality` keeps compiling, because the member name and type stay the same. Only passing it by `ref` or `out` would break, and that is probably not done anywhere. The class-level comment has to change, because it would otherwise claim that no setting is validated. The quality comment should also state the clamping and the new default. `format`, `directory` and the other fields stay plain fields.

Some examples: assigning 0 stores 0 today and will store 1. Assigning 150 stores 150 today and will store 100. Assigning 75 stays 75 either way. A fresh `Output` reads 0 today and will read 100. A test should pin down those four cases, plus a negative value such as -5 becoming 1.

@@ -69,18 +69,23 @@
     }
 
     /// <summary>
-    /// These output settings are plain public fields with no validation, so ranges such as the 1 to
-    /// 100 limit on quality hold only if the code that fills them enforces it.
+    /// These output settings are plain public fields with no validation, except for quality,
+    /// which is kept between 1 and 100 whatever value is assigned to it.
     /// </summary>
     public class Output {
         /// <summary>
         /// Enum defining one of 4 output image formats: 0 bmp, 1 jpg, 2 png, 3 tif.
         /// </summary>
         public int format;
-        /// <summary>
-        /// Between 1 and 100.
-        /// </summary>
-        public int quality;
+        private int qualityValue = 100;
+        /// <summary>
+        /// Between 1 and 100. Values below 1 are stored as 1 and values above 100 as 100.
+        /// A new Output starts at 100.
+        /// </summary>
+        public int quality {
+            get { return qualityValue; }
+            set { qualityValue = Math.Max(1, Math.Min(100, value)); }
+        }
         public string directory;
         /// <summary>
         /// Determines whether new files will share the same date as the corresponding input file
